A fluid's pure component tab state only reports the group picked when it was created or last refreshed, so the answer can lag behind the fluid's data. Let callers ask a fluid which group applies right now without disturbing the stored state, since other code compares its old and new group.

PureComponentTabState works out PureComponentGroup in two moments only: in its constructor and in Refresh. Both take the first entry of AggregatedData whose PropertyList is not empty. The state is then added to the fluid as an extension, so between those moments a reader gets a remembered answer. GridActionViewModel reads PureComponentGroup straight after fetching the context, with no Refresh, and chooses between "CorrelationNumber" and "ConstantPropertyType" from it, so an out-of-date group matters there.

The obvious remedy is to have such a reader call Refresh first, or to let GetPureComponentContext refresh on request. I don't want that, because the state is shared. PureComponentDataSectionViewModel remembers the old group, calls Refresh and compares the two. If someone else has refreshed in between, old and new are already equal and that comparison no longer sees the change. A read-only question on IFluidType avoids this: GetCurrentPureComponentGroup evaluates the rule against the fluid and writes nothing. The constructor and Refresh then use it too, so the stored and the current answer cannot come to follow different rules.

Take a fluid with an empty first group "Constant" and a second group "Temperature Dependent" holding three properties. A new state holds "Temperature Dependent". If "Constant" then gains one property, PureComponentGroup still says "Temperature Dependent" until Refresh, and today that is all a caller can read without changing the state. With the new method the fluid answers "Constant" at once, while the stored value stays "Temperature Dependent" until Refresh moves it to "Constant" as it does now.

When every group is empty the answer is null, exactly as the state already gives, and the method's comment should say so because callers tend to call Equals on the group. Moving GridActionViewModel over is a separate decision, so existing callers keep their present results. A test should pin down the example above, the null case, and that asking for the current group leaves PureComponentGroup untouched.

@@ -31,6 +31,17 @@
 
             return fluidPureComponentPropertiesContext;
         }
+
+        /// <summary>
+        /// Gets the name of the pure component group that applies to the fluid's data right now.
+        /// The stored tab state is neither read nor changed, so its group may differ until it is refreshed.
+        /// </summary>
+        /// <param name="fluidType">Type of the fluid.</param>
+        /// <returns>The first group that has any properties, or null when every group is empty.</returns>
+        public static string GetCurrentPureComponentGroup(this IFluidType fluidType)
+        {
+            return fluidType.AggregatedData.FirstOrDefault(a => a.PropertyList.Count > 0)?.Group;
+        }
     }
 
     /// <summary>
@@ -43,7 +54,7 @@
         {
             this.fluidType = fluidType;
             // Picks the first group that has any properties, or null when every group is empty.
-            this.PureComponentGroup = fluidType.AggregatedData.FirstOrDefault(a => a.PropertyList.Count > 0)?.Group;
+            this.PureComponentGroup = fluidType.GetCurrentPureComponentGroup();
         }
 
         /// <summary>
@@ -58,7 +69,7 @@
         {
             // Group membership may have changed since construction, so the same rule is applied
             // again.
-            this.PureComponentGroup = this.fluidType.AggregatedData.FirstOrDefault(a => a.PropertyList.Count > 0)?.Group;
+            this.PureComponentGroup = this.fluidType.GetCurrentPureComponentGroup();
         }
     }
 }
